Dragging the top or bottom edge of a 2D barcode (or a corner mostly up or down) does nothing today. Only the requested width decides whether the X dimension steps by one printer dot, so a purely vertical drag is ignored.

The barcode should also grow or shrink one dot at a time when the user drags vertically. It should use the same "about two thirds of a step" threshold that horizontal drags use. When a corner drag asks for a step on both axes, the axis the user pulled further should decide. Text height must not count towards the vertical request.

Resizing a two-dimensional barcode works by stepping the X dimension by one printer dot rather than by scaling freely. `ResizeByOneDot` computes `s` as the dot width times `TheVisual.WidthInNarrowBars`. It steps up when the requested width exceeds `BarcodeWidth + s * 0.67` and steps down when it falls below `BarcodeWidth - s * 0.67`. Otherwise it returns null, and `ResizeNew` then leaves the object alone. The requested height, `potentialSize.Height`, is never read.

The consequence is easy to see. If the user grabs the top or bottom handle, `after.Size.Width` equals the current width, so neither branch fires and the drag is silently discarded. A corner drag that moves mostly vertically behaves the same way. The barcode is square in modules per side only when the symbology makes it so, and `ModulesPerSideVert` is already used to compute the new height after the redraw. The vertical axis therefore has a well-defined step of its own: one more dot of X dimension adds `PrinterDotSize.Width * ModulesPerSideVert` to the barcode height.

My plan is to compute that vertical step `sv` alongside `s`, plus two values:
- the current barcode height, as `ModulesPerSideVert * GetXDimension()`;
- the requested barcode height, as `potentialSize.Height` minus `TheText.SizeOfContent.Height`.

The text height has to come off because the object's `Height` is the barcode plus the text, exactly as the method itself builds it at the end. Each axis then produces a step direction of +1, −1 or 0 through a small static helper that applies the same 0.67 threshold. Keeping the threshold in one place means both axes snap identically.

I considered keying the choice off the `ResizingDirection` passed to `ResizeNew` instead, for example treating Top/Bottom as vertical. That would mean threading `rd` into the helper and deciding what a corner means. Looking at the sizes is simpler and self-consistent: a Left or Right drag leaves the height unchanged, so the vertical direction is 0, and a Top or Bottom drag leaves the width unchanged, so the horizontal direction is 0. Only corner drags can produce both.

For corners I compare how far each request passes its current size in units of that axis's own step. If only one axis asks, it wins. If both ask, the larger normalised excess wins, with ties going to the horizontal axis so that current behaviour is preserved wherever possible. The final X dimension is the current one plus the chosen direction times one dot, which reproduces both existing branches exactly.

Edge cases:
- The existing guard `potentialSize.Width <= s` stays and still returns null early.
- On the vertical side I only consider a step when `sv` is positive and the requested barcode height is above `sv`. This mirrors the width guard, so a vertical drag can never push the X dimension down to zero dots, and it avoids dividing by zero if the vertical module count is ever zero.
- `ModulesPerSideVert` is read before `RedrawGeometryWithNewXDim`, so it reflects the current geometry. The module count is probably independent of X dimension, which matches how the existing code reads `ModulesPerSideHorz` after the redraw.

`ResizeNew` needs no logic change because it already computes `hdiff` and shifts `Canvas.Top` when the Top flag is set. With vertical steps now possible, that path actually gets exercised for top-edge drags. Its comments mention only width and "whole objects have even dimension", so I will update them to say both axes are honoured.

Worked example: take `s` of 21, a current width of 63, `sv` of 21, a current barcode height of 63 and a text height of 10.
- A bottom-edge drag to a total height of 90 requests a barcode height of 80. Today the width of 63 is not above 77.07, so the result is null and nothing happens. With the change, 80 exceeds 63 + 14.07, so the vertical direction is +1 and the X dimension grows by one dot.
- A corner drag to width 90 and total height 50 gives a horizontal request passing by 27/21 ≈ 1.29 steps and a vertical request of 40, below 48.93, passing by 23/21 ≈ 1.10. Horizontal wins and the barcode grows, just as it does today.

A test should pin down four things:
- a vertical-only drag past the threshold grows and shrinks by exactly one dot;
- a vertical drag within the threshold still returns no change;
- text height is excluded from the vertical request;
- horizontal-only drags behave exactly as before, including the early return at or below `s`.

@@ -1,7 +1,9 @@
 /*
  * Resizes a two-dimensional barcode object so that dragging a handle changes its X dimension by
  * one printer dot at a time, then sets Width and Height from the redrawn module counts plus the
- * text size. ResizeNew calls the dot-stepping helper and, when the left or top edge was dragged,
+ * text size. Both horizontal and vertical drags can step the X dimension; when a corner drag asks
+ * for a step on both axes, the axis pulled further (in its own steps) decides.
+ * ResizeNew calls the dot-stepping helper and, when the left or top edge was dragged,
  * moves the Canvas position so that the opposite edge stays put.
  */
 using SynoDor.Serialization;
@@ -23,28 +25,31 @@
         {
             // s is the width change caused by one more dot of X dimension. A request must pass the
             // current width by about two thirds of s to step. Example: with s 21 and width 63,
-            // requests above about 77.1 grow and below about 48.9 shrink.
+            // requests above about 77.1 grow and below about 48.9 shrink. sv plays the same role for
+            // the barcode height (the requested height less the text), so dragging the top or bottom
+            // edge also steps the X dimension. When both axes ask for a step, the one that passes its
+            // current size by more of its own step wins; ties go to the width.
             double s = UserSettings.PrinterDotSize.Width * TheVisual.WidthInNarrowBars;
+            double sv = UserSettings.PrinterDotSize.Width * TheVisual.ModulesPerSideVert;
 
             if (potentialSize.Width <= s) return null;
             double bw = TheVisual.BarcodeWidth;
+            double currentBh = TheVisual.ModulesPerSideVert * GetXDimension();
+            double requestedBh = potentialSize.Height - TheText.SizeOfContent.Height;
 
-            var needsResizing = false;
-            var xdim = GetXDimension();
+            int horzStep = StepDirection(potentialSize.Width, bw, s);
+            int vertStep = (sv > 0 && requestedBh > sv) ? StepDirection(requestedBh, currentBh, sv) : 0;
 
-            if (potentialSize.Width > bw + s * 0.67)
+            int step = horzStep;
+            if (vertStep != 0 &&
+                (horzStep == 0 || Math.Abs(requestedBh - currentBh) / sv > Math.Abs(potentialSize.Width - bw) / s))
             {
-                xdim = GetXDimension() + UserSettings.PrinterDotSize.Width;
-                needsResizing = true;
+                step = vertStep;
             }
 
-            else if (potentialSize.Width < bw - s * 0.67)
-            {
-                xdim = GetXDimension() - UserSettings.PrinterDotSize.Width;
-                needsResizing = true;
-            }
+            if (step == 0) return null;
 
-            if (!needsResizing) return null;
+            var xdim = GetXDimension() + step * UserSettings.PrinterDotSize.Width;
 
             TheVisual.RedrawGeometryWithNewXDim(xdim);
 
@@ -56,9 +61,19 @@
             return new System.Windows.Size(w, h);
         }
 
+        // Returns +1 when requested passes current by more than about two thirds of one step,
+        // -1 when it falls short by as much, and 0 otherwise.
+        private static int StepDirection(double requested, double current, double step)
+        {
+            if (requested > current + step * 0.67) return 1;
+            if (requested < current - step * 0.67) return -1;
+            return 0;
+        }
+
         public override void ResizeNew(System.Windows.Rect before, System.Windows.Rect after, ResizingDirection rd)
         {
-            // ensure whole objects have even dimension: that is, at least one dot size
+            // ensure whole objects have even dimension: that is, at least one dot size. Either a
+            // horizontal or a vertical drag may step the X dimension.
             var newSize = ResizeByOneDot(after.Size);
             if (!newSize.HasValue) return;
             double wdiff = Width - newSize.Value.Width;
@@ -67,7 +82,8 @@
             Height = newSize.Value.Height;
 
             // wdiff is the old width minus the new one, so an object that grows shifts left by the
-            // amount it grew.
+            // amount it grew. hdiff does the same for the top edge, so a barcode grown by dragging
+            // the top handle keeps its bottom edge in place.
             if (rd.HasFlag(ResizingDirection.Left))
             {
                 System.Windows.Controls.Canvas.SetLeft(this, System.Windows.Controls.Canvas.GetLeft(this) + wdiff);
